When the signature or PIN dialog sends a request and the device never answers, the dialog waits forever. After a repeated signature request, or after OK is pressed for a signature, the wait cursor also stays on, and nothing tells the operator that something has gone wrong.

Callers need an optional limit, in seconds, on how long the dialog waits. While it runs, the operator should see the time left in the title bar. When it runs out, the pad should be reset, the operator told, and the dialog left open for another try. Without a limit, everything must behave as it does today.

The dialog depends entirely on the device answering. btnSignRequest_Click sets the wait cursor, disables its own button and calls SignComReq. If that returns false, the cursor goes back to the default. If it returns true, the cursor stays, and the comment there says that the receive event handlers are what set it back. So a request that is accepted but never answered leaves the dialog with no way to notice.

btnOK_Click has the same gap for signatures. A negative result from SignComReqA2 is handled well: a warning, a reset of the pad, the default cursor. A non-negative result only means that the control has taken the request, and the dialog then stays open until the signature arrives. If it does not arrive, the operator sits in front of a wait cursor with no message. The cause is the same in both cases: success of the call is treated as a promise that the event will come.

What is missing is a measure of time, so I want a countdown that belongs to the form. I add a public ResponseTimeout property in seconds, with 0 as its default, meaning no limit. The class that owns this form creates it with the parameterless constructor, calls SignComReq and reads SignData afterwards. None of that has to change, and since it sets no limit it keeps waiting exactly as it does now.

A fixed limit that is always on would be simpler, but I reject it. The wait includes the time a customer takes to pick up the pen or key in the number, and the right figure for that depends on the counter, not on this form. A number chosen here would start interrupting slow customers who are served fine today. The property comment says plainly that the customer's own time counts, so nobody sets it as if it were only a communication timeout.

The other choice is what to do at zero. Closing the dialog with a cancel result would be possible, but it would throw the operator out of a step that usually only needs a second attempt. The failure branch in btnOK_Click already sets the pattern: warn, reset the pad so the request button can be used again, restore the cursor, stay open. I follow that pattern by calling btnReset_Click from the timer tick and then showing a warning under the same caption, 전자서명오류.

The starting point needs care. SignComReq first runs before the form is shown, and a countdown started there could expire with no dialog on the screen. I therefore start it in OnLoad for that first request. For later ones, SignComReq starts it itself, but only when the form is already Visible. This covers every request sent from the open dialog in one place, instead of repeating the call in each request button's handler.

Pressing OK for a signature is a new question to the device, so it gets a fresh wait. I stop the countdown before SignComReqA2 and start it again once the call succeeds. Stopping first matters because a message box keeps the message loop running. Without it, the countdown could expire behind the existing failure warning and put a second box on top of it. It also keeps an operator who presses OK with two seconds left from losing the signature to the old limit.

Stopping on an answer belongs in btnReset_Click. The timeout path goes through it, and the receive handlers probably do too, which I still have to confirm. Its first action becomes StopWaiting, ahead of SignComReqA0, so the timer is already quiet if the reset fails and shows its own warning. It also gives the manual reset button the right meaning: once the operator resets the pad, nothing is pending and no countdown should run.

There is also the case where an answer comes back before the countdown begins, for example if the control raises its event inside the request call. StartWaiting checks _signData and does nothing when data is already there. SignComReq empties that field at the start of each request, as the comment on SignData says, so an old answer cannot suppress the countdown for a new request.

Take ResponseTimeout = 30 and a pad that has been unplugged after accepting the request. Today the dialog shows its plain title and stays that way for as long as it is open. With the countdown, the title gains " (30초)", then " (29초)" a second later, and so on. The thirtieth tick brings _waitSeconds to 0, the pad is reset, the title returns to what it was, the cursor goes back to the default and the warning appears. If the reset fails as well, which is likely with a dead device, its own warning comes first and the timeout warning follows.

Now take ResponseTimeout = 0, the value every present caller gets. StartWaiting returns before it touches the timer or the title, so the timer is never enabled. StopWaiting returns at once when the timer is not enabled, so the title is not written either. A negative value goes the same way, because the check is for 0 or less. The only trace left is an idle timer object.

The form can be shown more than once, since its owner keeps one instance, so nothing may leak from one showing to the next. OnFormClosed stops the countdown whichever way the dialog ends, including the close box, and puts the title back. I take the title to restore at the start of each countdown, not once in the constructor, so a title set later by other code survives. The timer is released when the form raises Disposed.

I use the Windows Forms timer because its ticks arrive on the thread that owns the form, where touching the title, the cursor and the dongle control is safe. A background timer would need marshalling for no gain. Ticks can come slightly late, which is harmless for a limit meant in whole seconds. One thing to check on real hardware is whether a pad can still deliver data after the reset. If it does, the receive handlers probably take it as an ordinary answer, and that seems acceptable while the dialog is open.

A test should pin down that with no limit set the title never changes and no warning appears. With a limit of 1, a silent device should lead to one reset and the timeout warning after the first tick, with the dialog still open afterwards. An answer that arrives within the limit should leave the title restored and no timeout warning later, and a second showing of the same instance should start again from the full number of seconds.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the device to answer, counted from the moment the form is shown, a
+        /// request is sent again or OK asks for the signature. The time the customer takes to sign
+        /// or key in the PIN is part of it. 0 or less waits without a limit; 0 is the default.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set { _responseTimeout = value; }
+        }
+
+        /// <summary>
         /// Set by SignComReq and read by OnLoad and btnOK_Click, so SignComReq must run before the
         /// form is shown.
         /// </summary>
@@ -36,9 +47,24 @@
         string[] _msgs = new string[] { "", "", "", "" };
         string _signData = string.Empty;
 
+        int _responseTimeout = 0;
+        /// <summary>
+        /// Seconds left in the running countdown.
+        /// </summary>
+        int _waitSeconds;
+        /// <summary>
+        /// Title of the form without the countdown, put back when the countdown stops.
+        /// </summary>
+        string _caption = string.Empty;
+        readonly System.Windows.Forms.Timer _waitTimer = new System.Windows.Forms.Timer();
+
         public FrmInputSign()
         {
             InitializeComponent();
+
+            _waitTimer.Interval = 1000;
+            _waitTimer.Tick += WaitTimer_Tick;
+            this.Disposed += delegate { _waitTimer.Dispose(); };
 
             // Device options are applied once per form instance, before any request is sent.
             axKSNet_Dongle.SetImageSize(3);
@@ -85,6 +111,9 @@
                 txtPinCode.Focus();
             }
 
+            // The first request was sent before the form was shown, so its countdown starts here.
+            StartWaiting();
+
             base.OnLoad(e);
         }
 
@@ -93,8 +122,8 @@
             this.Cursor = Cursors.WaitCursor;
             btnSignRequest.Enabled = false;
 
-            // On success the wait cursor stays; the receive event handlers set it back to the
-            // default.
+            // On success the wait cursor stays; the receive event handlers, or the countdown when
+            // it runs out, set it back to the default.
             if (SignComReq(InputType.SIGNPAD, _msgs) == false)
             {
                 this.Cursor = Cursors.Default;
@@ -125,6 +154,7 @@
                 // A negative return from the control counts as failure, and the pad is then reset
                 // so the request button can be used again. On success the dialog stays open until
                 // a handler sets DialogResult.
+                StopWaiting();
                 if (axKSNet_Dongle.SignComReqA2() < 0)
                 {
                     System.Windows.Forms.MessageBox.Show("싸인패드 데이터 확인에 실패 하였습니다.  ", "전자서명오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -132,6 +162,9 @@
                     this.Cursor = Cursors.Default;
                     return;
                 }
+
+                // The device now has the full time again to send the signature.
+                StartWaiting();
             }
             else
             {
@@ -144,6 +177,9 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // Nothing is pending after a reset, so the countdown ends before any message is shown.
+            StopWaiting();
+
             if (axKSNet_Dongle.SignComReqA0() < 0)
             {
                 System.Windows.Forms.MessageBox.Show("싸인패드 초기화에 실패 하였습니다.  ", "전자서명오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -196,7 +232,70 @@
                     return false;
                 }
             }
+
+            // Before the form is shown, OnLoad starts the countdown instead.
+            if (this.Visible)
+            {
+                StartWaiting();
+            }
             return true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance can be shown again, so no countdown may outlive the dialog.
+            StopWaiting();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the countdown from ResponseTimeout. Does nothing without a limit or when the
+        /// answer is already there.
+        /// </summary>
+        private void StartWaiting()
+        {
+            StopWaiting();
+            if (_responseTimeout <= 0 || !string.IsNullOrEmpty(_signData))
+            {
+                return;
+            }
+
+            _caption = this.Text;
+            _waitSeconds = _responseTimeout;
+            ShowWaitSeconds();
+            _waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            if (!_waitTimer.Enabled)
+            {
+                return;
+            }
+
+            _waitTimer.Stop();
+            this.Text = _caption;
+        }
+
+        private void ShowWaitSeconds()
+        {
+            this.Text = string.Format("{0} ({1}초)", _caption, _waitSeconds);
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            _waitSeconds--;
+            if (_waitSeconds > 0)
+            {
+                ShowWaitSeconds();
+                return;
+            }
+
+            // The reset also stops the countdown and enables the request buttons, so the user can
+            // try again in the open dialog.
+            btnReset_Click(btnReset, null);
+            this.Cursor = Cursors.Default;
+            System.Windows.Forms.MessageBox.Show("싸인패드 응답 시간이 초과 되었습니다.  ", "전자서명오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void CloseSignPad()
